On the profile screen, a partly filled address is saved without a word. The easiest way to get there is the CEP lookup: it fills in the new street but clears the number and complement, so a user who taps save straight away stores an address with no number. Before saving, the user should be told which address fields are still missing and choose between saving anyway and going back to finish. Profiles with a complete address, or with no address at all, should save as they do today, with no extra question.

SaveUsuario turns CanExecuteCommand off, awaits ValidateUser and, when that returns false, turns the flag back on and leaves. When it returns true the save goes ahead. ValidateUser has no rule about the address, so an address missing its number or city passes exactly like a complete one. Nothing on the way to the request tells the user that something is absent.

The lookup makes this easy to hit. The comment in FindAddress says that number and complement are always cleared, because they belonged to the old address, and that street and neighbourhood are blanked when the lookup returns no street. That is sensible behaviour for a new CEP, but it means a successful lookup always leaves the address without a number until the user types one. The screen looks freshly filled in, which is just when the empty number is easiest to miss.

The class already knows how to describe the gap. ValidateFillAddress returns the labels of the empty fields in a fixed order, and an empty list means the address is complete. Its labels are Portuguese words fit to show to a person, so I can join them into the question. I leave that method alone: it is public, so other screens probably use it, and its result should not shift under them.

What ValidateFillAddress cannot tell me is whether the user wants an address here at all. A profile with every address field empty yields a full list of missing labels, yet asking that user about an incomplete address on each save would be noise. So I need a second small test, HasAnyAddressField, that says whether anything has been typed. I could compare the number of labels with the total instead, but that hides a magic count and overlooks Complemento, which the list does not cover. Someone who has filled only the complement has started an address, and I want that to count.

I choose a question over a refusal. Adding the address to ValidateUser as one more hard rule would be shorter, but some real addresses have no number, and people whose stored profile is already incomplete would suddenly be unable to change their phone without completing it. That would take away something that works today. With a question, Salvar carries on with the save and Voltar returns to the form with what was typed still in place, since nothing has touched MainObject by then.

The order matters. ConfirmIncompleteAddress runs after ValidateUser, joined to it with a short-circuiting or, so a user with a failing required field sees only that alert and is not asked about the address too. It also means MainObject is safe to read in the new method, because ValidateUser already refuses a null one. The question comes before the loading view is opened, so the dialog does not compete with a popup. Declining takes the same branch as a validation failure, which turns CanExecuteCommand back on, so the save button recovers without a second exit path to maintain.

Take a user who looks up 12345-678, gets street, neighbourhood, city and state, and taps save with Numero empty. At present ValidateUser returns true, the early exit is skipped and the profile goes out without a number. With the new check, ValidateFillAddress gives one label, "número do endereço", HasAnyAddressField is true, and the dialog reads "Falta informar: número do endereço. Deseja salvar mesmo assim?". Voltar stops the save; Salvar lets it run as it does now.

Now take a user with CEP, street, number, neighbourhood, city, state and complement all empty. Today the save proceeds, and it still does: the list holds six labels, but HasAnyAddressField is false, so the method returns true without opening anything. If only Complemento is "apto 2", the same six labels are shown in the question. A fully filled address gives an empty list and returns on the first half of the condition.

The dialog uses the four-argument DisplayAlertAsync of the Prism page dialog service, which returns true for the accept button. The screen is registered for navigation with this view model, and neither the constructor nor any public member changes, so that registration is unaffected. One cost remains: someone who deliberately keeps an address with no number is asked on every save. I accept that, because remembering the answer would need state that the profile does not appear to have a place for.

Tests should use a fake page dialog service and pin down four cases: complete address, no question; all fields empty, no question; number missing, one question naming just that field, with the save following the answer; and a failing required field together with a missing number, only the validation alert. The declined case should also check that CanExecuteCommand is true again and that no navigation to the loading view happens. The comments describing the save flow need to mention the new step.

@@ -3,7 +3,8 @@
  * it back. Initialize runs ReloadData, which fills MainObject and the display state derived from
  * it: the photo flags, the person type and the email as loaded. FindAddress fills the address
  * fields from a CEP lookup, and FotoUsuario attaches a local photo. SaveUsuario runs ValidateUser,
- * then UpdateUserAsync, which builds the request through GetEditedUser and ProcessAndSetUserImage.
+ * then ConfirmIncompleteAddress, which asks before a partly filled address is saved, and then
+ * UpdateUserAsync, which builds the request through GetEditedUser and ProcessAndSetUserImage.
  * UpdateUserAsync reports success to SaveUsuario through m_Saved, and CanExecuteCommand disables
  * the save and password commands while either one runs.
  */
@@ -301,7 +302,8 @@
                     {
                         // When the lookup returns no street, street and neighbourhood are blanked
                         // rather than left from the previous address. Number and complement are
-                        // always cleared, because they belonged to the old address.
+                        // always cleared, because they belonged to the old address. If the number
+                        // is still empty on save, ConfirmIncompleteAddress asks the user about it.
                         if (!string.IsNullOrEmpty(ret.logradouro))
                         {
                             MainObject.Endereco = ret.logradouro;
@@ -335,6 +337,22 @@
                 await this.AlertService.DisplayAlertAsync("Por favor informe um CEP válido.");
                 return;
             }
+        }
+
+        /// <summary>
+        /// True when the user has started an address, that is, when at least one of its fields is
+        /// filled. Complemento counts here, although ValidateFillAddress never reports it as
+        /// missing.
+        /// </summary>
+        private bool HasAnyAddressField(Usuario user)
+        {
+            return !user.CEP.IsNullOrEmpty()
+                || !user.Endereco.IsNullOrEmpty()
+                || !user.Numero.IsNullOrEmpty()
+                || !user.Complemento.IsNullOrEmpty()
+                || !user.Bairro.IsNullOrEmpty()
+                || !user.Cidade.IsNullOrEmpty()
+                || !user.Estado.IsNullOrEmpty();
         }
 
         /// <summary>
@@ -449,6 +467,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns true when the save may go on. ValidateUser does not look at the address, so it
+        /// is checked here. A complete address, or one with no field filled, passes without a
+        /// question. For a partly filled one the missing fields are named and the user decides.
+        /// </summary>
+        private async Task<bool> ConfirmIncompleteAddress()
+        {
+            List<string> missingFields = ValidateFillAddress(MainObject);
+
+            if (missingFields.Count == 0 || !HasAnyAddressField(MainObject))
+                return true;
+
+            // This is a question and not a refusal, because some real addresses have no number.
+            string missingNames = string.Join(", ", missingFields);
+            return await AlertService.DisplayAlertAsync(
+                "Endereço incompleto",
+                $"Falta informar: {missingNames}. Deseja salvar mesmo assim?",
+                "Salvar",
+                "Voltar");
+        }
+
         private async Task UpdateUserAsync()
         {
             try
@@ -504,13 +543,15 @@
 
         /// <summary>
         /// CanExecuteCommand is turned off first and turned back on at each exit. Validation
-        /// failures return early, before the loading view is shown.
+        /// failures return early, before the loading view is shown, and so does a user who chooses
+        /// to go back and finish an incomplete address.
         /// </summary>
         private async void SaveUsuario()
         {
             CanExecuteCommand = false;
 
-            if (!await ValidateUser())
+            // The address question is asked only after every required field has passed.
+            if (!await ValidateUser() || !await ConfirmIncompleteAddress())
             {
                 CanExecuteCommand = true;
                 return;
